The list of file-sharing apps in the left tree can end up wrong when the tree is loaded again before the first load has finished. Window messages are processed while the list and its icons are being built, so a second load can start in the middle and complete. The first one then carries on in a tree it no longer owns, which leaves apps listed twice or mixed into another layout. Whichever load started last should decide what the tree shows, and an older one should stop quietly, leaving repainting and the toolbar buttons in order.

The trouble comes from `Application.DoEvents()`. `LoadFileSharingTree` calls it once per package, and `LoadFileSharingIcons` calls it once per root node, so that the window stays alive during long lists. Anything waiting in the message queue can run at those points, and that includes code that loads the tree again. The app download code calls `LoadFileSharingTree(true)`, and the initialization code calls all four loaders, so a nested load is a realistic sequence.

Because the nested call runs on the same thread, it runs to its end before the outer one resumes. The outer load has already done its own `tree.Nodes.Clear()`, and nothing after the `DoEvents` call tells it that the tree has been cleared and filled by someone else. It goes on with its own package list, and the rest of the loop body probably adds one row per package, as the list requires.

Take three packages A, B and C. The outer load clears the tree, reaches A and pumps messages. A reload starts there, clears the tree and lists A, B and C. The outer load then resumes at A and works through A, B and C again, so the tree ends with six rows: A, B, C, A, B, C. If the reload starts while the outer load is at B instead, the outer A row is wiped by the nested clear, and the result is A, B, C, B, C. Both are wrong, and the reload that was meant to refresh the list is what spoils it.

The nested load need not be another app list. `LoadDeviceTree` and `LoadUDiskTree` clear the same `tvwLeft` and set its `ImageList` to `imlSmall`. An app loop that resumes after one of those would work on a device layout and mix app rows into it. The remedy therefore has to cover every loader that clears the tree.

The icon pass has the same weakness. Its `foreach` walks `tvwLeft.Nodes`, pumps messages, and then uses the current `node` and `tvwLeft.ImageList` without asking whether either still belongs to the list it began with. After a nested load, that node is no longer in the tree, and continuing to enumerate a collection that was emptied and refilled is nothing to rely on.

I want each load to know whether it is still the newest one. A counter, `mTreeLoadId`, is raised every time a load takes over the tree, and the load keeps the number it was given. After each pump it compares its number with the counter. If they differ, another load has taken over and the older one has nothing useful left to do. With the same A, B, C example, the outer load holds 1 and the reload holds 2. When the outer load comes back it sees that 1 is not 2 and stops, and the tree keeps exactly A, B and C.

Taking the number and clearing the nodes belong together, because the clear is what invalidates the older load. I put both, along with `BeginUpdate`, into a small `BeginTreeLoad` that all four loaders use. A loader cannot then empty the tree without also retiring whatever was running. It also gives the right answer when a device loader returns early for a missing or disconnected device: the tree is empty on purpose, and an older app load must not fill it again. In `LoadFileSharingTree` the number is taken where the clear already stands, after the package list has been obtained, so order of ownership follows order of clearing.

A simpler idea is a busy flag that rejects a second load while one is running. That gets the priority backwards: the later request may carry `reload` as true, and dropping it would leave the older list on screen. Removing `DoEvents` would close the hole too, but the existing comment says it is there so that the UI can repaint during long lists, and I do not want to trade a rare mix-up for a frozen window.

Stopping needs some care in the app loop, since it sits inside both `BeginUpdate` and `SuspendLayout`. Those calls nest, so the older load still owes its own `EndUpdate` and `ResumeLayout` even though the newer one has made its own pair. If it just returned, the tree could stay frozen. The early exit therefore resumes layout, ends the update, clears its package list and switches the toolbar buttons off before returning. The last step matters when a device loader took over, because the lines I touch in those loaders do nothing with the toolbar.

The check goes directly after `DoEvents`, before any further work on the row. The package has been entered in `mFileSharingPackages` by then, which is harmless, since that cache is keyed by identifier and is not tied to one particular fill of the tree. Leaving from there also means the older load does not start an icon pass over a tree that belongs to someone else.

`LoadFileSharingIcons` is also called by the selection code, so it keeps its signature and does not take a new number. It reads the current number on entry and returns once that has changed. An icon pass does not clear anything, so it must not retire a tree load that is still under way. Two icon passes over the same list may still overlap as they can now, and the first check of `ContainsKey` on the image list handles that case.

A test should post a message that calls `LoadFileSharingTree(true)` during the first pump and then expect one root node per package. A second case should start `LoadDeviceTree` from the pump and expect only the device layout, with the tree repainting again and the loading buttons off. A third should trigger a reload during the icon pass and expect it to end without touching the new rows. A load that nobody interrupts finds its number unchanged at every check, so it should fill the tree as it does now.

@@ -5,7 +5,9 @@
  * and clears it first. The two device loaders leave the tree empty when mDevice is null or
  * disconnected. LoadFileSharingTree fills mFileSharingPackages keyed by app identifier and then
  * calls LoadFileSharingIcons, which matches root node names against that cache to fetch and
- * install full icons.
+ * install full icons. The file-sharing loader and the icon pass process window messages while they
+ * run, so another load can start in between; the older one then stops at its next check and leaves
+ * the tree, icons included, to the newer one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +30,33 @@
     public partial class frmFile : frmFileBase
     {
         /// <summary>
+        /// Number of the newest load of tvwLeft. It grows each time a loader takes over the tree, so
+        /// a load that processed window messages can tell whether the tree is still its own.
+        /// </summary>
+        private int mTreeLoadId = 0;
+
+        /// <summary>
+        /// Takes over tvwLeft for a new load: suspends repainting, clears the nodes and returns the
+        /// number of this load. Every loader must clear the tree through this method, and must call
+        /// EndUpdate on each of its exit paths.
+        /// </summary>
+        private int BeginTreeLoad()
+        {
+            mTreeLoadId++;
+            tvwLeft.BeginUpdate();
+            tvwLeft.Nodes.Clear();
+            return mTreeLoadId;
+        }
+
+        /// <summary>
+        /// Tells whether no other load has taken over tvwLeft since loadId was handed out.
+        /// </summary>
+        private bool IsCurrentTreeLoad(int loadId)
+        {
+            return loadId == mTreeLoadId;
+        }
+
+        /// <summary>
         /// Rebuilds the device layout under a device root node with three groups: favorites, common
         /// and file system. Which common and file-system children appear depends on
         /// mDevice.Jailbreaked, on VersionNumber, and on whether the Installous folder exists.
@@ -46,10 +75,9 @@
             qz = Language.GetString(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(61560));
 
             tbTreeViewEx tree = tvwLeft;
-            // Repainting stays suspended until EndUpdate, so every exit path, including the early
-            // return below, must call EndUpdate.
-            tree.BeginUpdate();
-            tree.Nodes.Clear();
+            // BeginTreeLoad suspends repainting until EndUpdate, so every exit path, including the
+            // early return below, must call EndUpdate.
+            BeginTreeLoad();
             tree.ImageList = imlSmall;
 
             if (mDevice == null || !mDevice.IsConnected)
@@ -176,8 +204,7 @@
             // mDocumentsText is set before the connection check, as in LoadDeviceTree.
             mDocumentsText = Language.GetString(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(62336));
             tbTreeViewEx tree = tvwLeft;
-            tree.BeginUpdate();
-            tree.Nodes.Clear();
+            BeginTreeLoad();
             tree.ImageList = imlSmall;
 
             if (mDevice == null || !mDevice.IsConnected)
@@ -219,8 +246,7 @@
         private void LoadDocumentTypeTree()
         {
             tbTreeViewEx tree = tvwLeft;
-            tree.BeginUpdate();
-            tree.Nodes.Clear();
+            BeginTreeLoad();
             tree.ShowLines = false;
             tree.ShowPlusMinus = false;
             tree.ShowRootLines = false;
@@ -280,8 +306,8 @@
             }
 
             tbTreeViewEx tree = tvwLeft;
-            tree.BeginUpdate();
-            tree.Nodes.Clear();
+            // The number is compared again after each DoEvents call in the loop below.
+            int loadId = BeginTreeLoad();
             tree.ShowLines = false;
             tree.ShowPlusMinus = false;
             tree.ShowRootLines = false;
@@ -304,6 +330,17 @@
                 // Pending window messages are processed once per package, so the UI can repaint
                 // during long lists.
                 Application.DoEvents();
+                if (!IsCurrentTreeLoad(loadId))
+                {
+                    // One of those messages loaded the tree again, and its nodes must stay as they
+                    // are. BeginUpdate and SuspendLayout nest, so this load still has to undo its
+                    // own calls.
+                    tvwLeft.ResumeLayout();
+                    tree.EndUpdate();
+                    packages.Clear();
+                    SetToolbarButtons(false, false, false, false, false, false);
+                    return;
+                }
 
                 string imageKey;
                 // A package that already has an icon is registered under its identifier; otherwise
@@ -338,14 +375,22 @@
         /// <summary>
         /// Walks the root nodes and gives each matched app its device icon. Nodes with no cached
         /// package, or whose key already exists in the ImageList, only get ImageKey set to their
-        /// Name.
+        /// Name. The walk ends early when another load takes over the tree.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadFileSharingIcons()
         {
+            // The icon pass works on the nodes of the current load and does not start a new one.
+            int loadId = mTreeLoadId;
             foreach (TreeNode node in tvwLeft.Nodes)
             {
                 Application.DoEvents();
+                if (!IsCurrentTreeLoad(loadId))
+                {
+                    // The nodes being walked were cleared, and tvwLeft may use another ImageList.
+                    return;
+                }
+
                 if (!mFileSharingPackages.ContainsKey(node.Name) || tvwLeft.ImageList.Images.ContainsKey(node.Name))
                 {
                     node.ImageKey = node.Name;
